When oxygen refills, it never quite reaches the full amount. Any step that would go past `totalOxygen` is skipped, so the value stalls just below full. Refilling should end exactly at `totalOxygen`, so listeners such as the saturation effect see a fully restored value.

Once `Regenerate` is called, the `Regeneration` coroutine adds `Time.deltaTime * regenerationRate` each frame. It only does so when the sum stays at or below `totalOxygen`. When the next step would overshoot, the step is dropped entirely, not shortened. Frame times vary, so the value almost always ends at some arbitrary point below the cap. The comment gives an example: with a total of 100, the value sits at 99.99 when the step is 0.02. The color controller probably derives saturation as `-(1 - oxygen / totalOxygen) * 100`. A stalled 99.99 leaves saturation at about -0.01 instead of 0. Any check for "oxygen is full" would also never pass.

I want to keep stepping while the value is below the cap and clamp the result with `Mathf.Min` against `totalOxygen`. That way the last step lands on the cap exactly. One alternative is to keep the current test and snap to `totalOxygen` in an else branch. But then the overshoot case would also pull a value that starts above `totalOxygen` down to the cap, which the code does not do today. Testing `currentOxygen < totalOxygen` first avoids that. If the value starts at or above the cap, nothing changes, as before. `Mathf` comes from `UnityEngine`, which is already imported.

Take the comment's example: total 100, current 99.99, step 0.02. The present lines skip the step forever and stay at 99.99. The new lines produce min(100.01, 100) = 100, fire `onOxygenValueChanged` with 100 once, and after that do nothing, because 100 < 100 is false. With current 50 and step 0.02, both versions give 50.02. Normal refilling is unchanged.

A `regenerationRate` of 0 yields a zero step. The existing `last != currentOxygen` check then still suppresses the event. The loop keeps running after the value is full, as it does now, so a later increase of the public `totalOxygen` still resumes refilling. The header comment should say that refilling stops at `totalOxygen`. The coroutine comment currently describes the skip, so it needs rewriting. A test should drain the value, regenerate with a step that does not divide the gap evenly, and check that the final value equals `totalOxygen` exactly.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's oxygen. While regeneration is off it drains at lossRate per second, and
- * Regenerate starts a coroutine that refills at regenerationRate. Each change goes out through
+ * Regenerate starts a coroutine that refills at regenerationRate until the value reaches
+ * totalOxygen exactly. Each change goes out through
  * onOxygenValueChanged. Reaching zero hides the arm if shown and raises onOxygenOut.
  */
 using System.Collections;
@@ -88,13 +89,14 @@
         
         while (true)
         {
-            // A step that would pass totalOxygen is skipped, so the value stops just below it;
-            // e.g. total 100 at 99.99 with a 0.02 step stays 99.99.
-            if(currentOxygen + Time.deltaTime * regenerationRate <= totalOxygen)
+            // Each step is clamped to totalOxygen, so the value ends exactly at the cap instead of
+            // stalling just below it; e.g. total 100 at 99.99 with a 0.02 step becomes 100.
+            // A value already at or above totalOxygen is left as it is.
+            if(currentOxygen < totalOxygen)
             {
                 var last = currentOxygen;
 
-                currentOxygen = currentOxygen + Time.deltaTime * regenerationRate;
+                currentOxygen = Mathf.Min(currentOxygen + Time.deltaTime * regenerationRate, totalOxygen);
                 
                 if(last != currentOxygen)
                     onOxygenValueChanged.Invoke(currentOxygen);
